When the pawn is hungry and the normal food search comes up empty, the terminal fallback ranks food by preference across every usable terminal, including ones the pawn cannot reach. If the best food sits only in an unreachable terminal, the pawn gets nothing, even when a reachable terminal holds lesser but edible food. The fallback should choose among food the pawn can actually reach.

The food postfix works in two passes. Pass 1 walks every spawned, haul-enabled terminal that `CanPawnUseTerminal` accepts and keeps only the single best def by `ingestible.preferability`, with no regard to where that terminal is. Pass 2 then looks only for terminals holding that one def. It applies the `getter.CanReach(terminal, PathEndMode.Touch, Danger.Some)` test there and computes path costs. Because pass 1 keeps nothing but the def, the choice is locked in before reachability is ever considered.

Take two terminals. A sits in a walled-off room and holds a fine meal. B is reachable and holds raw rice. Today pass 1 settles on the fine meal because it ranks higher. In pass 2, A is dropped by `CanReach` and B holds no fine meal, so `bestItem` stays null. `foodSource` stays null and `__result` stays false, and the pawn goes hungry next to a terminal full of rice. With the change, pass 1 sees that A is unreachable and ignores its defs. It settles on rice from B, and pass 2 picks B and withdraws the rice.

One option is to re-run pass 1 with the losing def excluded whenever pass 2 fails, but that repeats the whole scan and can loop several times. Another is to merge both passes into a single loop over (def, terminal) pairs, which would upset the existing early-skip on preferability and the distance-estimate pruning in pass 2. The smallest change that fixes the cause is to apply pass 2's own reach test inside pass 1. I evaluate it lazily, once per terminal, and only at the point where one of the terminal's defs could beat the current best. That means a terminal holding nothing better than what is already chosen never pays for a reach query. When the test fails I break out of that terminal's def loop, since none of its defs can be used. Because pass 1 now uses exactly the same reach test as pass 2, any terminal that settles `bestDef` also passes pass 2's `CanReach`. I keep the pass 2 check anyway, because pass 2 also visits terminals that hold `bestDef` without having been the ones to settle it.

Edge cases follow from this. A terminal holding only non-nutritional defs, or only defs at or below `bestPref`, never triggers a reach test. If every terminal is unreachable, `bestDef` stays null and the postfix returns early as before. A tie in preferability between a reachable and an unreachable terminal is still resolved by the `pref <= bestPref` skip, and the unreachable one can no longer win it. The region-processor patch is untouched. The file header describes pass 1 as ranking over usable terminals, so it needs to say those terminals must also be reachable.

A test should pin down the A/B scenario above and expect rice from B, where today the result is false. A second test should confirm that when the best food's only terminal is reachable, it is still chosen over lesser food in another reachable terminal.

@@ -4,7 +4,8 @@
  * in haul sources, it passes the matching terminal stacks in that region into the scan's own
  * ProcessThing, so they compete with items on the ground. The second patch runs after the food
  * search, and only when that search found nothing. It picks the most preferred edible def held by
- * usable terminals, then the reachable terminal with the lowest path cost that holds it. It
+ * usable terminals the getter can reach, so food in an unreachable terminal never hides lesser
+ * food held elsewhere, then the reachable terminal with the lowest path cost that holds it. It
  * returns either a matching stack already lying near that terminal or a fresh stack withdrawn and
  * reserved for the getter.
  */
@@ -204,6 +205,11 @@
                 if (!terminal.HaulSourceEnabled) continue;
                 if (!StorageNetworkMod.CanPawnUseTerminal(terminal, getter)) continue;
 
+                // Reachability is tested at most once per terminal, and only when one of its defs
+                // could beat the current best. A terminal the getter cannot reach never settles
+                // the def; otherwise better food behind a wall would hide lesser food held in a
+                // reachable terminal, and pass 2 would find nothing.
+                bool reachChecked = false;
                 foreach (ThingDef def in terminal.GetDistinctDefs())
                 {
                     if (!def.IsNutritionGivingIngestible) continue;
@@ -213,6 +219,15 @@
                     // its stacks are scanned. For example, once a def with preferability 5 is
                     // chosen, a later def at 5 is skipped, and only a def above 5 is examined.
                     if (pref <= bestPref) continue;
+
+                    if (!reachChecked)
+                    {
+                        reachChecked = true;
+                        // The same test pass 2 applies, so a terminal that settles the def here
+                        // also survives the reach check there.
+                        if (!getter.CanReach(terminal, PathEndMode.Touch, Danger.Some))
+                            break;
+                    }
 
                     List<Thing> defItems = terminal.GetStacksByDef(def);
                     int dCount = defItems.Count;
